The browser selection check box accepts any number as its BrowserType, even one that stands for no browser, for example BrowserType="42" in markup or a cast from a stale stored number. The control then claims a browser that does not exist. Such a value should leave the control on the browser it already had, without an exception. Defined browsers and the default must keep working as they do today.

BrowserTypeProperty is registered with a default of default(BrowserType) and a change callback, and nothing else. The property system checks only that an incoming value has the type BrowserType. A C# enum can hold any number of its underlying type, and the standard enum converter behind XAML attributes also accepts numeric text. So (BrowserType)42 passes the type check, becomes the effective value and triggers ReloadPropertiesCallback as if a real browser had been chosen. The icon is probably picked from this value, so whatever picks it is then asked about a browser that has no name.

The check belongs on the dependency property, not in a CLR setter, because XAML and bindings write through the property system and skip the setter. At registration there are two candidates. A ValidateValueCallback makes a direct SetValue throw, which is harsh for a check box that merely received a stale number. It also runs against the default value, so registration itself would fail if the enum gives zero no name. A coerce callback has neither drawback: returning DependencyProperty.UnsetValue tells WPF to keep the previous effective value. Falling back to the default instead would switch the control to a browser nobody picked.

Take a control holding a defined non-zero value, and assume 42 has no name in the enum. Today, assigning (BrowserType)42 makes the property read back 42 and runs the callback. With coercion the property still reads the earlier browser, and since the effective value has not changed, the callback does not run. If the very first assignment is 42, the control stays at default(BrowserType), just as if the attribute had been left out. Assigning another defined browser afterwards takes effect as usual.

Zero needs care. Clearing the property also goes through coercion, so if the enum has no member for zero, a bare IsEnumDefined test would refuse the default and ClearValue would leave the old browser in place. I therefore let default(BrowserType) through before testing for a name. One thing still has to be checked: if BrowserType is a flags enum, an unnamed combination would now be refused. That is probably right for a control that represents a single browser, but it is worth confirming. I use IsEnumDefined on the type, which needs no further import, and the existing change callback stays as it is.

A test should pin down four things: a defined value is stored, an undefined one leaves the previous value and raises no PropertyChanged, an undefined one on a fresh control leaves the default, and ClearValue after a refused value returns to the default. Checked has no comparable gap, since a bool offers no unnamed values, so its registration needs nothing. These tests need an STA thread because they create a UserControl.

@@ -15,9 +15,13 @@
 {
     public partial class BrowserSelectionCheckBox : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Only takes on values that BrowserType defines, plus its default. Any other number, such as
+        /// one cast from an integer or written as digits in XAML, leaves the previous browser in place.
+        /// </summary>
         public static readonly DependencyProperty BrowserTypeProperty =
             DependencyProperty.Register("BrowserType", typeof(BrowserType), typeof(BrowserSelectionCheckBox),
-                new FrameworkPropertyMetadata(default(BrowserType), ReloadPropertiesCallback));
+                new FrameworkPropertyMetadata(default(BrowserType), ReloadPropertiesCallback, CoerceBrowserType));
 
         /// <summary>
         /// Registered under the name "Checked" to match the CLR property, even though the field is
@@ -62,6 +66,28 @@
             set => SetValue(IsCheckedProperty, value);
         }
 
+        /// <summary>
+        /// Refuses numbers that stand for no browser. This runs as coercion and not as validation, so
+        /// that a bad value from XAML or a binding is ignored instead of raising an exception.
+        /// </summary>
+        private static object CoerceBrowserType(DependencyObject dObj, object baseValue)
+        {
+            // The default must pass even if the enum has no name for it, otherwise ClearValue
+            // could not bring the property back to it.
+            if (baseValue.Equals(default(BrowserType)))
+            {
+                return baseValue;
+            }
+
+            if (typeof(BrowserType).IsEnumDefined(baseValue))
+            {
+                return baseValue;
+            }
+
+            // UnsetValue tells the property system to keep the previous value.
+            return DependencyProperty.UnsetValue;
+        }
+
         private static void ReloadPropertiesCallback(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
         {
             (dObj as BrowserSelectionCheckBox)?.ReloadProperties();
